Every options control works out for itself whether its value belongs to the save file (assist mode) or to user settings. That choice is spelled out again in the toggle, slider and enum setters and once more for each type when the control is loaded, in several different shapes. Anyone changing where assist values live has to find every copy, and missing one would make a control write to one place and read from another. Please have the choice made in one spot for reads and writes. Nothing a player or caller notices should change.

The control keeps its value in one of two places. When isAssistMode is set, the value goes through CrabFile.current under the key optionIndex; otherwise it goes through UserSettings under the same key. That is one simple rule, yet the code states it seven times: three writes, in the toggle, slider and enum setters, and four reads, one inside the slider's print message and one in each of the three cases that load the control.

The copies also do not look alike. The toggle write has braces on one branch and none on the other, the slider write has none at all, and the enum write nests a second condition inside the assist branch. On the reading side the toggle case declares a false default and then overwrites it in both branches, while the slider and enum cases use a conditional expression. A reader has to check each one to be sure they all mean the same thing.

They do all mean the same thing today, so there is no wrong result to repair. The risk lies in the next change. If assist values moved, or a third kind of storage appeared, a missed copy would leave a control saving to one store and loading from the other. The player would see an option that seems to forget its setting, and nothing in the code would point to the line that was overlooked.

I want the rule to exist as four small private methods: ReadStoredBool, WriteStoredBool, ReadStoredInt and WriteStoredInt. Each one looks at isAssistMode, picks the store and uses optionIndex. Four rather than two because both stores offer separate bool and int calls, and squeezing a toggle through an int would alter what is saved. With the four side by side, it is easy to see that reading and writing agree.

An alternative is a storage interface with one implementation for the save and one for the user settings, chosen once per control. That is heavier than the problem deserves, and it brings a timing question: isAssistMode is consulted on every call now, and CrabFile.current is fetched on every call as well. Holding on to a chosen store could leave a control talking to an old save after another one is loaded. Plain methods that ask afresh each time keep the present timing.

I also considered moving the TriggerOptionsChanged call into the write methods, since each setter raises it right after storing. I leave it with the setters. In the enum setter the event also follows the preset branch, which does not store an index in the ordinary way, so folding the event into the write would need a second call there. Storing and announcing are separate steps, and keeping them apart lets each setter still show its whole sequence.

The enum setter is the one place that needs real care. Its preset handling sits inside the assist branch, so it runs only when isAssistMode is true and optionIndex is "assist_preset". Once the ordinary write no longer needs its own assist check, both conditions have to be joined in a single test. Checking the key alone would be shorter, but it would send a non-assist control with that key to SetAssistPreset, which does not happen now.

Take an enum control with isAssistMode false, optionIndex "assist_preset" and currentEnum 1. That is an unlikely setup, but the inspector could probably produce it. At present the outer condition fails and UserSettings.SetInt receives the key and 1. With the joined test, the first half is false, the else branch calls WriteStoredInt(1), and that method takes its UserSettings side with the same key and the same 1. With isAssistMode true, both forms reach SetAssistPreset instead.

Inside the preset branch the order has to stay as it is. settingPreset goes up before SetAssistPreset and down after it, then RefreshAllAssist pushes the new values into the controls, and SaveLastAllEnum makes them the baselines. The comment there explains why that order matters, so it stays with the code. I only reword the sentence about the preset entry, so that it sits above the joined condition and says that the assist preset is meant.

For the slider, take an assist control and an incoming f of 7.8. Today Mathf.FloorToInt gives 7, SetAssistInt stores 7, the event is raised, and the message reports 7.8 as the input followed by whatever GetAssistInt returns, which should be 7. Afterwards the setter floors to the same 7 and hands it to WriteStoredInt, then raises the event and prints the same text with ReadStoredInt supplying the final number. The flooring stays in the setter, because it belongs to the slider and not to storage.

The loading side becomes easier to read. The toggle case no longer needs a default of false that no path ever uses; it takes the result of ReadStoredBool directly, prints the object name and assigns isOn in the same order as before. If the save holds true for the key, boolFromFile is true either way. The slider and enum cases each swap their conditional for ReadStoredInt, and the comments that follow them remain accurate.

The new methods do not guard against a missing save. The load returns early when an assist control has no save, but the four places in the setters use CrabFile.current without checking it, so an assist control that gets that far without a save fails at that call now and would fail at the same point later. Swallowing the problem inside a shared method would be a change of behaviour dressed up as tidying, and it could hide a lost write. The play mode checks around the three writes also stay where they are.

Other code depends on this class. OptionsMenuResolutionOption derives from it, overrides SwitchEnum and UpdateEnumText, and calls UpdateEnum and RefreshConfirmButton; OptionsMenu collects the components, and a test adds one to a game object. None of them needs the new methods, so I make those private. That keeps the surface offered to subclasses the same and avoids a clash should the subclass happen to have a member with one of these names.

Tests should pin down the routing rather than the helpers themselves. For a toggle, a slider and an enum, once with isAssistMode on and once with it off, a change in play mode should land in the expected store, leave the other untouched and come back on load. A further case should cover the "assist_preset" key in both modes, since that is where the condition takes a new shape. The slider case should use a fractional input such as 7.8, to fix the flooring too.

@@ -266,62 +266,89 @@
         }
     }
 
+    /// <summary>
+    /// Reads this option's bool from the store it belongs to: the current save in assist mode,
+    /// UserSettings otherwise.
+    /// </summary>
+    bool ReadStoredBool()
+    {
+        return isAssistMode ? CrabFile.current.GetAssistBool(optionIndex) : UserSettings.GetBool(optionIndex);
+    }
+
+    /// <summary>
+    /// Writes this option's bool to the store that ReadStoredBool reads from.
+    /// </summary>
+    void WriteStoredBool(bool value)
+    {
+        if (isAssistMode)
+            CrabFile.current.SetAssistBool(optionIndex, value);
+        else
+            UserSettings.SetBool(optionIndex, value);
+    }
+
+    /// <summary>
+    /// Reads this option's int (slider value or enum index) from the store it belongs to: the
+    /// current save in assist mode, UserSettings otherwise.
+    /// </summary>
+    int ReadStoredInt()
+    {
+        return isAssistMode ? CrabFile.current.GetAssistInt(optionIndex) : UserSettings.GetInt(optionIndex);
+    }
+
+    /// <summary>
+    /// Writes this option's int to the store that ReadStoredInt reads from.
+    /// </summary>
+    void WriteStoredInt(int value)
+    {
+        if (isAssistMode)
+            CrabFile.current.SetAssistInt(optionIndex, value);
+        else
+            UserSettings.SetInt(optionIndex, value);
+    }
+
     void SetToggle(bool on)
     {
         // Outside play mode only the pip target changes; nothing is stored and no event is raised.
         if (Application.isPlaying)
         {
-            if (isAssistMode)
+            WriteStoredBool(on);
+
+            GameManager.events.TriggerOptionsChanged(optionIndex);
+        }
+        toggledOn = on;
+    }
+
+    void SetSlider(float f)
+    {
+        if (Application.isPlaying)
+        {
+            WriteStoredInt(Mathf.FloorToInt(f));
+            GameManager.events.TriggerOptionsChanged(optionIndex);
+            print($"{optionIndex} is being set to f:{f} the result is: {ReadStoredInt()}");
+        }
+        UpdateSliderText();
+    }
+
+    protected void SetEnum()
+    {
+        if (Application.isPlaying)
+        {
+            // The assist preset entry rewrites many assist values at once instead of storing its
+            // own index.
+            if (isAssistMode && optionIndex == "assist_preset")
             {
-                CrabFile.current.SetAssistBool(optionIndex, on);
-            }
-            else
-                UserSettings.SetBool(optionIndex, on);
-
-            GameManager.events.TriggerOptionsChanged(optionIndex);
-        }
-        toggledOn = on;
-    }
-
-    void SetSlider(float f)
-    {
-        if (Application.isPlaying)
-        {
-            if (isAssistMode)
-                CrabFile.current.SetAssistInt(optionIndex, Mathf.FloorToInt(f));
-            else
-                UserSettings.SetInt(optionIndex, Mathf.FloorToInt(f));
-            GameManager.events.TriggerOptionsChanged(optionIndex);
-            print($"{optionIndex} is being set to f:{f} the result is: {(isAssistMode ? CrabFile.current.GetAssistInt(optionIndex) : UserSettings.GetInt(optionIndex))}");
-        }
-        UpdateSliderText();
-    }
-
-    protected void SetEnum()
-    {
-        if (Application.isPlaying)
-        {
-            if (isAssistMode)
-            {
-                // The preset entry rewrites many assist values at once instead of storing its own
-                // index.
-                if (optionIndex == "assist_preset")
-                {
-                    settingPreset = true;
-                    CrabFile.current.SetAssistPreset((CrabFile.AssistPreset)currentEnum);
-                    settingPreset = false;
-                    // RefreshAllAssist pushes the new preset values into every assist control, and
-                    // SaveLastAllEnum then makes them the baselines, so none of those controls
-                    // shows a confirm button or reverts on disable.
-                    RefreshAllAssist();
-                    SaveLastAllEnum();
-                }
-                else
-                    CrabFile.current.SetAssistInt(optionIndex, currentEnum);
+                settingPreset = true;
+                CrabFile.current.SetAssistPreset((CrabFile.AssistPreset)currentEnum);
+                settingPreset = false;
+                // RefreshAllAssist pushes the new preset values into every assist control, and
+                // SaveLastAllEnum then makes them the baselines, so none of those controls
+                // shows a confirm button or reverts on disable.
+                RefreshAllAssist();
+                SaveLastAllEnum();
             }
             else
             {
-                UserSettings.SetInt(optionIndex, currentEnum);
+                WriteStoredInt(currentEnum);
             }
             GameManager.events.TriggerOptionsChanged(optionIndex);
 
@@ -472,15 +499,7 @@
         switch (optionType)
         {
             case OPTIONTYPE.Toggle:
-                bool boolFromFile = false;
-                if (isAssistMode)
-                {
-                    boolFromFile = CrabFile.current.GetAssistBool(optionIndex);
-                }
-                else
-                {
-                    boolFromFile = UserSettings.GetBool(optionIndex);
-                }
+                bool boolFromFile = ReadStoredBool();
                 print(gameObject.name);
 
                 toggle.isOn = boolFromFile;
@@ -491,7 +510,7 @@
                 setFromCode = false;
                 break;
             case OPTIONTYPE.Slider:
-                int intFromSlider = isAssistMode ? CrabFile.current.GetAssistInt(optionIndex) : UserSettings.GetInt(optionIndex);
+                int intFromSlider = ReadStoredInt();
                 // Assigning value calls SetSlider through the listener only when it changes, so
                 // the text is refreshed directly as well.
                 slider.value = intFromSlider;
@@ -499,7 +518,7 @@
                 setFromCode = false;
                 break;
             case OPTIONTYPE.Enum:
-                currentEnum = isAssistMode ? CrabFile.current.GetAssistInt(optionIndex) : UserSettings.GetInt(optionIndex);
+                currentEnum = ReadStoredInt();
                 // The loaded index becomes the committed baseline, so no confirm button appears.
                 SaveLast();
 
